Text deck import keeps everything after the quantity as the card name. When an export line also carries a set code and collector number, as in "4 Duress (M19) 94", that printing ends up inside the name. Such cards won't match by name, and copies from different sets count as different cards. Import should yield the plain card name, while names that genuinely end in parentheses stay whole.

The entry pattern knows two things, a quantity and a name, and the name group runs lazily up to the trailing whitespace at the end of the line. There is no notion of a printing, so a set code and collector number have nowhere to go but into the name. The calling code only trims that group. For "4 Duress (M19) 94" the present lines give quantity 4 and the name "Duress (M19) 94". If the same deck also holds "2 Duress (XLN) 105", that is a second, different name, so anything that merges or looks up cards by name probably treats the two as unrelated.

I could fold an optional tail into EntryRegex itself, but I prefer a separate pattern applied to the captured name. That way the rule for which lines count as card lines stays exactly as it is, and the new step can only shorten a name that has already been accepted. With it, both example lines give the name "Duress", with quantities 4 and 2. A plain line such as "4 Bolt" has nothing for the new pattern to match and still gives "Bolt".

The risk is cutting too much, because some card names end in parentheses of their own. "Hazmat Suit (Used)" is one, and a pattern that accepts any word in parentheses would damage it. So I match the set code in upper case and digits only, two to six characters, with no spaces. "(Used)" fails on its lower-case letters, and a longer phrase in parentheses fails on its spaces. The price is that a hand-typed lower-case code such as "(m19)" stays in the name as it does today, which I find the safer mistake.

The collector number is optional, so "3 Duress (M19)" also becomes "Duress". When present it must contain digits, with letters allowed on either side, so "94a" is accepted. If something else follows the code, the pattern does not reach the end of the name and the whole text is kept. I also require whitespace before the opening parenthesis. A line like "4 (M19) 94" therefore keeps "(M19) 94" as its name, as now, and stripping can never turn a trimmed, non-empty name into an empty one. The length check that follows keeps its meaning.

Callers need no change: the method signature is the same, and the existing inputs with bare names such as "4 Bolt", "2 BOLT" and "3 Duress" pass through untouched. The visible difference is limited to names that used to carry a printing. Tests should pin down a line with code and number, one with the code alone, two printings of one card in the same zone ending up as a single entry with the summed quantity, and "1 Hazmat Suit (Used)" coming out whole. The summary on the text import should mention the dropped printing too, since the result no longer records it.

@@ -18,8 +18,28 @@
     private static partial Regex EntryRegex();
 
     /// <summary>
+    /// The printing that an export line can carry after the card name: a set code in parentheses and
+    /// an optional collector number, as in <c>Duress (M19) 94</c>.
+    /// </summary>
+    /// <remarks>
+    /// The set code is matched in upper case only and without spaces, because some card names end in
+    /// parentheses of their own, such as <c>Hazmat Suit (Used)</c>. Whitespace is required before the
+    /// code, so a trimmed name is never stripped down to nothing.
+    /// </remarks>
+    [GeneratedRegex(@"\s+\([A-Z0-9]{2,6}\)(?:\s+[A-Za-z]*\d+[A-Za-z]*)?$")]
+    private static partial Regex PrintingRegex();
+
+    /// <summary>
+    /// Cuts the printing off a trimmed card name. A name without one is returned as it is.
+    /// </summary>
+    private static string StripPrinting(string cardName)
+        => PrintingRegex().Replace(cardName, string.Empty);
+
+    /// <summary>
     /// The export has no sideboard header as a rule, so the first blank line after the first cards
     /// marks the main/sideboard boundary. An explicit sideboard header is honored too.
+    /// A set code and collector number after the card name are dropped, so only the plain name is
+    /// kept.
     /// </summary>
     public static DecklistEntry ParseTextDeck(string? exportText, MtgFormat format = MtgFormat.Unknown, string? name = null)
     {
@@ -60,7 +80,10 @@
             // This can throw OverflowException on a quantity too large for int. Only XmlException
             // is handled, and only in the XML path.
             int qty = int.Parse(m.Groups["qty"].Value);
-            var cardName = m.Groups["name"].Value.Trim();
+
+            // Without the printing, copies of one card from different sets share the same name and
+            // count as repeated cards.
+            var cardName = StripPrinting(m.Groups["name"].Value.Trim());
             if (qty <= 0 || cardName.Length == 0)
                 continue;
 
